Writing the due date of each segment B record interprets the "ddMMyyyy" pattern again for every line, although the column never changes shape. In large payment batches that is repeated work per record. Make writing this column cheaper. The eight digits written and the dates accepted on reading must stay as they are, always as Gregorian day, month and year. An unreadable date must still raise the library's conversion error, though its wording may change.

DataVencimento is converted by the stock date converter, configured with the pattern "ddMMyyyy". On writing, that converter has to hand the pattern to the general date formatter, which walks it character by character and consults culture data before it produces anything. The result is always two digits of day, two of month and four of year. The segment is a detail line, so the cost recurs for every record, and nothing learned from one line helps the next.

Since the shape is fixed, I can compute the digits directly. Day times 1000000, plus month times 10000, plus year gives one integer whose decimal digits, filled out to eight places, are exactly the column. Peeling those digits off from the right into an eight-character buffer needs no pattern and no culture lookup. The amount fields just below already name a converter type in their attribute, so a dedicated converter for the date fits how this record is declared. I keep it private and nested, because it serves this one column. I leave the amount converter alone: its rules live elsewhere, and bypassing it here could change what is written.

Take 5 March 2024. Today the pattern yields "05032024". With the arithmetic the integer is 5032024, and the loop fills the eighth place with a leading zero, so the text is again "05032024". An unset date, 1 January of year 1, gives "01010001" both ways: the integer is 1010001 and the missing place becomes a zero. The largest date, 31 December 9999, gives 31129999, which fills all eight places, so the buffer can never be too short. The remark above the field, that the converter already yields eight characters and the '0' alignment never pads, therefore stays true.

A custom converter must also cover reading. Payment files are probably written far more often than read, so I keep the exact "ddMMyyyy" parse there instead of hand-writing validation of month lengths and leap years. "29022024" is accepted and "31022024" is rejected, as now. A rejected value raises ConvertException, which is what the library uses for bad field values, but the explanatory text is mine and may differ from the stock wording. Anything that matches on that text would need checking.

One difference deserves care. The stock converter probably follows the current culture, so a process running under a culture with a non-Gregorian calendar could write a different year. The new code reads Day, Month and Year straight from the value and parses with the invariant culture, so both directions are Gregorian whatever the thread says. Under a Gregorian culture such as Brazilian Portuguese the digits are the same. The field is a non-nullable DateTime, so the cast in the writer always receives a real date.

Tests should pin the written column for a single-digit day and month, for the unset date and for the largest date, and check that a line written and read back returns the same day. One more should confirm that "31022024" still raises ConvertException. The gain per record is small, since the rest of the line is built as before, so I would measure it on a large batch before claiming any figure.

@@ -4,6 +4,7 @@
  * column order, and the widths total 240 characters, so changing any width moves all later
  * columns. Bank code, record type "3" and segment "B" come preset.
  */
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -39,7 +40,7 @@
         /// The date converter already produces exactly eight characters, so the '0' left alignment
         /// never adds padding here.
         /// </summary>
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Left, '0')][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public System.DateTime DataVencimento;
+        [FieldFixedLength(8)][FieldAlign(AlignMode.Left, '0')][FieldConverter(typeof(ConversorDeVencimento))] public System.DateTime DataVencimento;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDocumento;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAbatimento;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDesconto;
@@ -52,5 +53,35 @@
         /// Takes the final eight columns, 233 to 240.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Left, '0')] public string CodigoIspb;
+
+        /// <summary>
+        /// Converts the due date to and from ddMMyyyy. Writing happens once per record, so the
+        /// digits are computed directly instead of interpreting the format for every line.
+        /// </summary>
+        private sealed class ConversorDeVencimento : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                System.DateTime data;
+                if (!System.DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(System.DateTime), "Expected format: " + Formato);
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (System.DateTime)from;
+                var valor = data.Day * 1000000 + data.Month * 10000 + data.Year;
+                var digitos = new char[8];
+                for (var i = digitos.Length - 1; i >= 0; i--)
+                {
+                    digitos[i] = (char)('0' + valor % 10);
+                    valor /= 10;
+                }
+                return new string(digitos);
+            }
+        }
     }
 }
